The text driver prints every visible object by its full path, for example "MainPanel/Face/FaceEye", but `click` and `send` only accept a bare object name. When several objects share a name, the only way to pick one is to guess its position N, and `show` gives no hint which position belongs to which object.

Commands should accept the path exactly as `show` prints it, or any trailing part of that path. There should also be a `find` command that lists every match with the number `click` expects. Scripted sessions should not depend on guessing an object's order.

Today `click` and `send` both end up in `Find`. It filters `Engine.Objects` with `o.name == name` and then takes the N-th result with `Skip(n - 1)`. `Show` prints each object through `Path`, which walks up to the root and joins the names with '/'. So the screen names objects one way and the commands want them named another way. If two objects are both called, say, Label, one under MainPanel/Title and one under MainPanel/Score, the screen shows both paths. `click Label` still means whichever comes first in `Engine.Objects`, and the user has to work out from the printed order that the second one is `click Label 2`. Copying a path from the `show` output into `click` finds nothing today, because no object's name contains a '/'.

What I want is to make the NAME argument accept what `show` prints. A NAME without '/' keeps its meaning: it is compared with the object name, so every existing script behaves as before. A NAME with '/' is treated as a path. I put the matching in one helper, `Matches`, so that `Find` and the new `find` command cannot drift apart. `Find` keeps its signature, its `Skip(n - 1)` rule for N of 1 or less, and its "no active object " message. The `?.` at the call sites still turns a miss into no `SendMessage`.

For paths I first look for objects whose full path equals NAME. If there are any, only those count. If there are none, I accept any object whose path ends in "/" followed by NAME, so "Face/FaceEye" finds "MainPanel/Face/FaceEye". Requiring the '/' before the tail means "ace/FaceEye" matches nothing. Without it, part of one object name would be taken for the whole name. Letting exact matches win matters for numbering. Without that rule, a full path such as "MainPanel/Button" would also pick up a deeper "Other/MainPanel/Button" through the tail rule, and N would count across both. I considered a leading '/' to mark a rooted path instead. It would force users to type something `show` never prints, so I prefer the precedence rule.

For `show`, the remaining gap is objects that share the full path, which happens with cloned children under one parent. Here a path alone cannot tell them apart, so `show` needs to print the number. In the loop I keep a count per path in a `Dictionary<string, int>`. The second and later objects on a path get " #2", " #3" and so on after the path. The first gets nothing, so the output stays unchanged for every scene without such duplicates. Both `Show` and `Matches` walk `Engine.Objects` in the same order, and for a full path only exact matches count. So "#2" is exactly the N that `click PATH 2` picks. The count uses `TryGetValue` with a separate out variable, which leaves `count` at 0 for a new path, so I don't rely on newer syntax the file does not already use.

The `find NAME` command lists the matches for NAME, one per line, as "  N path", and prints the usual "no active object" line when there are none. The user can then copy the number into `click`. This works for a bare name too, which is where ambiguity usually starts. I call the method `ListMatches` rather than `List`, although a method named `List` would not shadow `List<T>`, which `Show` uses only as a type. The usage line gains `find NAME`, and the comment above the dispatch now says that N counts among objects with the same name or path.

A worked example helps. Take objects at MainPanel/Title/Label and MainPanel/Score/Label. Under the present lines, `click MainPanel/Score/Label` prints "no active object MainPanel/Score/Label" and sends nothing, and `click Label 2` is needed. Under the new lines, `click MainPanel/Score/Label` and `click Score/Label` both send OnClick to the second object. `find Label` prints "  1 MainPanel/Title/Label" and "  2 MainPanel/Score/Label". Now take two clones at MainPanel/Item. Today `show` prints two identical "  MainPanel/Item" lines. Under the new lines the second reads "  MainPanel/Item #2", and `click MainPanel/Item 2` reaches it.

There are a few edge cases. A NAME of just "/" or ending in '/' matches nothing, because no path equals it and no path ends with "//" or with a trailing separator. A root object whose own name contains '/' can still be reached, because its path equals its name and the exact match catches it. Only such names used as bare names now go through path rules, and in that case the exact path match gives the same result. `send` still always uses the first match, as before. It simply gains path support through `Find`.

Nothing outside the file changes. `Engine.Objects`, `SendMessage` and the `Transform.parent` chain are used exactly as they already are. `Matches` evaluates `Path` for each object, which is a walk up the parents. For a text driver that is cheap enough, and it keeps `Path` as the single definition of what an object is called. I also extend the comment on `Path` to say that its text is what the commands accept. The comment above `Find` now mentions paths too.

A test should pin down several things. A bare name behaves as before, including N of 0. A full path and a tail after '/' both resolve. A tail that cuts through a name does not resolve. Exact full-path matches shadow deeper tail matches. The "#N" suffix in `show` agrees with the N that `click PATH N` selects. And `find` prints numbers in the same order that `click` counts.

@@ -25,30 +25,53 @@
             string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) continue;
             Console.WriteLine("> " + line);
-            // N picks among objects with the same name, counted from 1, so "click Cheek 2" sends
-            // OnClick to the second match. "send" passes ARG as the message argument, or null when
-            // it is missing. "wait" parses seconds with the invariant culture, so "0.5" always
-            // uses a dot.
+            // NAME is an object name or a path as show prints it, see Matches. N picks among the
+            // objects with that name or path, counted from 1, so "click Cheek 2" sends OnClick to
+            // the second match. "find" lists the matches with those numbers. "send" passes ARG as
+            // the message argument, or null when it is missing. "wait" parses seconds with the
+            // invariant culture, so "0.5" always uses a dot.
             if (a[0] == "click" && a.Length > 1) Find(a[1], a.Length > 2 ? int.Parse(a[2]) : 1)?.SendMessage("OnClick");
             else if (a[0] == "send" && a.Length > 2) Find(a[1], 1)?.SendMessage(a[2], a.Length > 3 ? a[3] : null);
+            else if (a[0] == "find" && a.Length > 1) ListMatches(a[1]);
             else if (a[0] == "wait" && a.Length > 1) Engine.Run(float.Parse(a[1], CultureInfo.InvariantCulture));
             else if (a[0] == "show") Show();
-            else Console.WriteLine("commands: click NAME [N] | send NAME METHOD [ARG] | wait SECONDS | show | quit");
+            else Console.WriteLine("commands: click NAME [N] | send NAME METHOD [ARG] | find NAME | wait SECONDS | show | quit");
         }
         Console.WriteLine("> quit");
         Engine.Quit();
     }
 
-    // 名前が NAME の N 番目の表示中オブジェクト
+    // 名前かパスが NAME の N 番目の表示中オブジェクト
     static GameObject Find(string name, int n)
     {
         // Skip(n - 1) skips nothing when n is 1 or less, so an N of 0 or a negative N also gives
         // the first match.
-        GameObject g = Engine.Objects.Where(o => o.name == name).Skip(n - 1).FirstOrDefault();
+        GameObject g = Matches(name).Skip(n - 1).FirstOrDefault();
         // On no match the message is printed and null is returned, which the ?. at the call sites
         // turns into no SendMessage.
         if (g == null) Console.WriteLine("no active object " + name);
         return g;
+    }
+
+    // NAME に合う表示中オブジェクト
+    static IEnumerable<GameObject> Matches(string name)
+    {
+        // A NAME without '/' is compared with the object name alone, as before.
+        if (!name.Contains("/")) return Engine.Objects.Where(o => o.name == name);
+        // A NAME with '/' is a path. Objects whose whole path equals it win, so the "#N" that show
+        // prints is the N that picks them. Otherwise the path may be a tail that starts after a
+        // '/', so "Face/FaceEye" finds "MainPanel/Face/FaceEye" but "ace/FaceEye" finds nothing.
+        List<GameObject> exact = Engine.Objects.Where(o => Path(o.transform) == name).ToList();
+        if (exact.Count > 0) return exact;
+        return Engine.Objects.Where(o => Path(o.transform).EndsWith("/" + name));
+    }
+
+    // NAME に合うオブジェクトを、click で使う番号つきで出す
+    static void ListMatches(string name)
+    {
+        List<GameObject> found = Matches(name).ToList();
+        if (found.Count == 0) Console.WriteLine("no active object " + name);
+        for (int i = 0; i < found.Count; i++) Console.WriteLine("  " + (i + 1) + " " + Path(found[i].transform));
     }
 
     // 画面: シーン、表示中のオブジェクト、再生中の音、表示中の広告
@@ -58,9 +81,16 @@
         GameDataManager data = GameDataManager.Instance;
         // GameDataManager.Instance can be null, and then the data line is left out.
         if (data != null) Console.WriteLine("results no " + data._ResultsNo + ", percentage " + data._Percentage + ", Gallery " + data._ReturnGameData("Gallery"));
+        // The second and later objects on the same path get "#N", the N that click takes with
+        // that path. The first one on a path is printed without a number.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
         foreach (GameObject g in Engine.Objects)
         {
-            List<string> parts = new List<string> { "  " + Path(g.transform) };
+            string path = Path(g.transform);
+            int count;
+            seen.TryGetValue(path, out count);
+            seen[path] = ++count;
+            List<string> parts = new List<string> { "  " + path + (count > 1 ? " #" + count : "") };
             // Only tags other than Unity's default "Untagged" are printed.
             if (g.tag != "Untagged") parts.Add("[" + g.tag + "]");
             if (g.transform.localPosition.y != 0) parts.Add("y " + g.transform.localPosition.y);
@@ -86,7 +116,8 @@
     static string Path(Transform t)
     {
         // Recurses up to the root, so the eye sprite of the title face prints as
-        // "MainPanel/Face/FaceEye".
+        // "MainPanel/Face/FaceEye". The same text, or a tail of it, is what click, send and find
+        // take as NAME.
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
 }
